The closing cutscene always runs to the end. A player who has already seen it has to sit through every bubble and delay before "youwin" loads. Pressing a key should skip straight to the final fade. The key should be configurable, and skipping should be possible to turn off.

Update is a state machine over step. It starts at -1 and only moves forward when a timer or a position check allows it. Nothing in it reads player input, so the whole sequence of delay[0] to delay[9] plus the slides always plays. Only step 11 leads to the level change. After 1.5 s it calls audio.Stop, slides black2 in and then calls Application.LoadLevel("youwin").

The cleanest skip is to jump into step 11 instead of loading the level directly. That keeps the ending the same: the music stops there, black2 still covers the scene, and "youwin" is loaded from one place only. I also set startTime to Time.time minus 1.5f so the 1.5 s wait is not paid again. The skip check runs before the switch in the same frame, so the difference is exactly 1.5 and the strict > test fails once. The slide then starts on the next frame, which is harmless. Any speech bubble that is showing at the moment of the skip is switched off, so none stays visible under black2. The check is limited to step < 11, so a second press during the fade does nothing. Without that limit it would reset startTime and could restart the wait.

The new fields are public so they can be set in the Inspector or by code that builds the cutscene. skipKey defaults to Escape and allowSkip defaults to true. The scene setup code assigns none of them, so it compiles unchanged and gets the default skip. Input.GetKeyDown comes from UnityEngine, which the file already imports.

Take Escape pressed while speechBubble2 is showing in step 4. Today nothing happens, and the scene waits delay[3] (2.0 s in the current setup) and the remaining delays. With the change, speechBubble2 is hidden, step becomes 11 and black2 starts sliding on the next frame. A press during step -1 leaves black1 wherever it stopped, and black2 covers the scene. A test should check three things: a skip from an early step reaches "youwin", a press at step 11 is ignored, and allowSkip false leaves the timing untouched.

@@ -39,6 +39,13 @@
 	/// Inspector throws when the first missing step is reached.
 	/// </summary>
 	public float[] delay = new float[10];
+
+	/// <summary>
+	/// When allowSkip is set, pressing skipKey before step 11 hides the bubbles and jumps straight
+	/// to the black2 slide, skipping the 1.5 s wait of that step.
+	/// </summary>
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Escape;
 		
 	void Start (){
 		speechBubble1.SetActive(false);
@@ -54,6 +61,16 @@
 	
 	void Update ()
 	{
+		if (allowSkip && step < 11 && Input.GetKeyDown(skipKey))
+		{
+			speechBubble1.SetActive(false);
+			speechBubble2.SetActive(false);
+			speechBubble3.SetActive(false);
+			speechBubble4.SetActive(false);
+			startTime = Time.time - 1.5f;
+			step = 11;
+		}
+
 		switch (step)
 		{
 			case -1:
